When an axis range is not a whole multiple of its spacing, the last division is only partly inside the axis, yet its subdivision marks are still drawn as though the division were complete. The surplus marks land past the end of the axis: to the right of a horizontal one, above a vertical one. They suggest values the axis does not cover and can draw over whatever sits next to it. Subdivision marks, including the longer half-division mark used with ten subdivisions, should never appear beyond the axis end. Axes whose range divides evenly must look as they do now.

The division loop runs while j is below mDivisionNb, and mDivisionNb is a float. The comment above the horizontal loop says outright that a fractional count still draws its partial last division. That is right for the division mark itself, because a j below the count starts inside the axis. The trouble is what happens inside that last pass: the subdivision marks are placed as if a full division always followed.

Each subdivision position is the division start plus mDivisionWidth / mNbrSubDivision times k, and the mark is then drawn with no further condition. Nothing compares the result with WindowSize.Width or WindowSize.Height. So whenever the final division is cut short, the marks belonging to its missing part are drawn anyway, outside the space the axis occupies.

Take a horizontal axis 100 pixels wide with a range of 5 and a spacing of 2. The count should come out as 2.5 and the division width as 40, assuming the width is the window extent divided by the count, which is probably how it is set. At j equal to 2 the division starts at 80. With mNbrSubDivision at 4, the marks fall at 90, 100 and 110. The last one is 10 pixels beyond the axis. With the new condition, 90 and 100 are drawn and 110 is left out.

The half-division mark needs the same care, since it is a separate draw call that runs once per division when mNbrSubDivision is 10. On an axis 90 pixels wide with a range of 4.5 and a spacing of 2, the count is 2.25 and the division width is again 40. The last division starts at 80 and its half mark lands at 100, again 10 pixels too far. Guarding only the k loop would remove the short mark there and leave the longer one standing alone, which would look worse than today.

The vertical drawing has the same arithmetic, turned upward. A mark is placed at WindowSize.Height minus YsubDiv plus mLocation.Y, so a YsubDiv larger than the height ends up above mLocation.Y. With a height of 100, mLocation.Y at 20 and the first example's range and spacing, the mark at offset 110 is drawn at y 10, while the axis stops at y 20. Comparing YsubDiv with WindowSize.Height before drawing removes it, and I can do that on the offset without touching the flipped coordinate.

I prefer a check on the computed pixel position to a smaller upper bound for k. A bound would have to be derived from the fractional part of mDivisionNb, and that float can carry a rounding error of its own. The pixel offset is the very number that decides where the mark goes, so testing it answers the actual question. It also covers a count that rounding leaves slightly above a whole number: the extra pass would start at about the end of the axis, and its subdivisions would be rejected once they pass the end.

Setting a clip region on the Graphics object would hide the stray marks too, but it would also risk cutting other drawing near the edge and would mean restoring the caller's state afterwards. Rounding the division count up or down is no better, because it would change where every mark falls, including those that are correct today. Wrapping the draw call in a condition matches how the loop already treats the central division, so the result reads like the rest of the method.

The comparison has to be inclusive. In the first example the mark at 100 sits exactly on the end of the axis, which is a legitimate position and is drawn now. Rejecting it would alter something nobody needs changed. For an evenly divided axis k stays below mNbrSubDivision, so every subdivision lies before the next division boundary and the condition always holds. I know of a test that sets up a South axis from -10 to 10 with a spacing of 2; that is a whole ten divisions, so its marks stay put.

The comment above the horizontal loop should be brought up to date as well. It currently says that the partial last division is drawn, which will be true only of its mark and of the subdivisions that fit. I want it to say that the subdivisions stop where the axis ends, so that the condition further down does not come as a surprise. The locking on mPen stays around each draw call exactly as it is.

A test should draw onto a bitmap larger than the axis and check that no pixel is painted past its end. The cases worth pinning are a fractional count with 4 subdivisions, a fractional count below one half with 10 subdivisions, and both of those in each orientation. The 4-subdivision case should also confirm that the mark at 90 survives, and an evenly divided axis should render the same as before.

@@ -236,8 +236,8 @@
             // does not cross the other axis.
             i = (int)Math.Round((mMax - mMin) / (mSpacing * 2));
             
-            // A fractional mDivisionNb still draws its partial last division, since j runs while
-            // below the float value.
+            // A fractional mDivisionNb still draws the mark of its partial last division, since j
+            // runs while below the float value; its subdivisions stop where the axis ends.
             for (Int32 j = 0; j<mDivisionNb; j++ )
 			{
 				Int32 XDiv = (Int32)(mDivisionWidth*j);
@@ -259,10 +259,14 @@
                     // subdivisions gives ticks at 10, 20 and 30 px; k starts at 1 so no
                     // subdivision overlaps the division tick.
                     Int32 XsubDiv = XDiv + (Int32)(mDivisionWidth / mNbrSubDivision * (k));
-                    // Protect the pen for cross thread access
-                    lock(mPen)
+                    // The last division may be partial, so nothing is drawn past the right end.
+                    if (XsubDiv <= WindowSize.Width)
                     {
-                        g.DrawLine(this.mPen, new Point(mLocation.X + XsubDiv, bottom), new Point(mLocation.X + XsubDiv, subDivTop));
+                        // Protect the pen for cross thread access
+                        lock(mPen)
+                        {
+                            g.DrawLine(this.mPen, new Point(mLocation.X + XsubDiv, bottom), new Point(mLocation.X + XsubDiv, subDivTop));
+                        }
                     }
                 }
                 // With ten subdivisions the fifth one is drawn again up to the midpoint of
@@ -271,10 +275,14 @@
                 if (mNbrSubDivision == 10)
                 {
                     Int32 XsubDiv = XDiv + (Int32)(mDivisionWidth / mNbrSubDivision * 5);
-                    // Protect the pen for cross thread access
-                    lock(mPen)
+                    // A partial last division may end before its half.
+                    if (XsubDiv <= WindowSize.Width)
                     {
-                        g.DrawLine(this.mPen, new Point(mLocation.X + XsubDiv, bottom), new Point(mLocation.X + XsubDiv, (subDivTop + subDivBottom) / 2));
+                        // Protect the pen for cross thread access
+                        lock(mPen)
+                        {
+                            g.DrawLine(this.mPen, new Point(mLocation.X + XsubDiv, bottom), new Point(mLocation.X + XsubDiv, (subDivTop + subDivBottom) / 2));
+                        }
                     }
 				}
 
@@ -371,19 +379,27 @@
 				for (Int32 k = 1; k < mNbrSubDivision; k++)
 				{
 					Int32 YsubDiv = YDiv + (Int32)(mDivisionWidth/mNbrSubDivision * (k));
-					// Protect the pen for cross thread access
-					lock(mPen)
+					// The last division may be partial, so nothing is drawn above the top end.
+					if(YsubDiv <= WindowSize.Height)
 					{
-						g.DrawLine(mPen, new Point(bottom, WindowSize.Height - YsubDiv + mLocation.Y), new Point(subDivTop, WindowSize.Height - YsubDiv + mLocation.Y));
+						// Protect the pen for cross thread access
+						lock(mPen)
+						{
+							g.DrawLine(mPen, new Point(bottom, WindowSize.Height - YsubDiv + mLocation.Y), new Point(subDivTop, WindowSize.Height - YsubDiv + mLocation.Y));
+						}
 					}
                 }
                 if (mNbrSubDivision == 10)
                 {
                     Int32 YsubDiv = YDiv + (Int32)(mDivisionWidth / mNbrSubDivision * 5);
-                    // Protect the pen for cross thread access
-                    lock (mPen)
+                    // A partial last division may end before its half.
+                    if (YsubDiv <= WindowSize.Height)
                     {
-                        g.DrawLine(mPen, new Point(bottom, WindowSize.Height - YsubDiv + mLocation.Y), new Point((subDivTop + subDivBottom) / 2, WindowSize.Height - YsubDiv + mLocation.Y));
+                        // Protect the pen for cross thread access
+                        lock (mPen)
+                        {
+                            g.DrawLine(mPen, new Point(bottom, WindowSize.Height - YsubDiv + mLocation.Y), new Point((subDivTop + subDivBottom) / 2, WindowSize.Height - YsubDiv + mLocation.Y));
+                        }
                     }
                 }
             }
